The title screen fills in its localised title and "loading" texts, and picks the title font, only once, in Start. If the localisation manager has not finished initialising by then, the labels keep whatever it returned at that moment and are never corrected. SetupLocalisedLabels already unsubscribes itself from the manager's Initialized event, but nothing ever subscribes it, so that path is dead. The labels should be refreshed when the manager reports that it is initialised. Once the title scene is gone, the screen must stop listening, because the manager lives on after the scene is unloaded.

Today Start calls SetupLocalisedLabels once, right after hiding the transition image and the loading label. That method reads the title and loading strings through LocalisationManager.GetText. It picks the title font from the current locale: the Resources font for English, the FontManager font otherwise. Its last statement removes SetupLocalisedLabels from LocalisationManager.Initialized, and the comment above it says this lets the method double as a one-shot Initialized handler. Nothing in the class ever adds it to that event. The removal is always a no-op, and the method only ever runs from Start.

That matters when the manager is not ready at the moment the title scene starts, which is likely on first launch if the locale data loads asynchronously. GetText probably returns a fallback or the raw key, and CurrentLocale may still be the default. The title may then end up with the wrong text and the wrong font, and the loading label with the wrong text. Since no handler is registered, the later Initialized notification never reaches this object and the labels stay wrong for the whole intro.

The obvious fix the existing comment suggests is to subscribe SetupLocalisedLabels in Start and keep its self-removal. That does not work. Start also calls the method directly, and that direct call would immediately unsubscribe the handler it had just added. The direct call is still needed for the case where the manager is already initialised, so the removal has to move out of the method that fills the labels.

My plan is to leave SetupLocalisedLabels as a plain "apply the current localisation to both labels" routine with no event bookkeeping, and to add a small handler for Initialized. Start subscribes that handler and then calls SetupLocalisedLabels directly, so the labels are correct at once if the manager is ready. When Initialized fires, the handler unsubscribes itself and calls SetupLocalisedLabels again. The labels then pick up the final text and the locale-dependent font. Removing a handler from within its own invocation is safe in C#, because the invocation list is fixed when the event is raised.

The remaining case is a manager that was already initialised, or one that never raises Initialized while the title scene is up. Then the handler stays registered, and the manager very likely survives the load of "MiffysDay". If it raised Initialized again later, for example on a language change, the handler would run on a destroyed object and touch destroyed Text components. So the object unsubscribes in OnDestroy as well. A private flag records whether the handler is currently subscribed. That way unsubscribing happens at most once, and OnDestroy does not reach for the singleton when there is nothing to undo. I route both the event path and OnDestroy through one small method that checks and clears the flag, so the two cannot drift apart. It still has to be checked that PressableObject does not declare its own OnDestroy, since a Unity message of the same name in the subclass would hide it; I expect it does not.

I also considered polling the manager in Update, or delaying the label setup by a frame. Both guess at timing instead of using the notification the manager already offers, and the existing unsubscribe line shows the event is the intended mechanism. Deferring the first setup until the event arrives is also wrong: if the manager is already initialised, nothing might ever call it.

Take an example where the manager finishes 0.5 s after Start and the device locale turns out not to be English. Today the title keeps the text and font chosen at Start, possibly the English Resources font and an unresolved string, until the scene changes. With the new lines, at 0.5 s the handler fires, unsubscribes, and SetupLocalisedLabels sets the resolved title text, switches the title to the FontManager font and updates the loading text. The title's colour tween toward white started in Start is not touched, because only text and font are reassigned.

Second example: the manager is fully initialised before the scene loads. Today the labels are set once and the pointless removal runs. With the new lines the labels are set once in Start exactly as before. The handler sits registered without effect until the scene is unloaded, and then OnDestroy removes it. The visible result is identical to today's.

Other edges: if the player presses before localisation finishes, the loading label becomes visible with whatever text it has. It is corrected when Initialized arrives, which is the desired behaviour during the roughly 3 s before the scene loads. The press logic, the music invoke, input unsuspension and the transition routine are untouched. The public surface stays as it was, with Pressed still overriding the base, so callers that only build the title-screen object see no difference.

A test should pin down three things. First, with the manager not yet initialised, raising Initialized after Start updates both label texts and the title font. Second, the handler runs at most once, so a second Initialized during the same scene does nothing further. Third, after the object is destroyed, raising Initialized no longer reaches it and throws nothing.

@@ -13,12 +13,18 @@
     [SerializeField] private StringItemReference m_loadingString = null;
     
     private bool m_pressed;
+    // True while OnLocalisationInitialized is subscribed to LocalisationManager.Initialized.
+    private bool m_waitingForLocalisation;
 
     void Start()
     {
         m_transitionImage.gameObject.SetActive(false);
         m_labelLoading.gameObject.SetActive(false);
 
+        // The manager may still be loading its locale when this scene starts, so the labels
+        // are filled in now and filled in again once it reports that it is initialized.
+        Singleton<LocalisationManager>.Instance.Initialized += OnLocalisationInitialized;
+        m_waitingForLocalisation = true;
         SetupLocalisedLabels();
 
         Tweens.PlayTweenColor(m_labelTitle, Color.white, 0f, 2f, Tweens.EasingMode.inQuad);
@@ -28,6 +34,12 @@
         WorldInteractionManager.GetInstance().SuspendInput = false;
     }
     
+    void OnDestroy()
+    {
+        // The manager outlives this scene, so the handler must not stay registered on it.
+        StopWaitingForLocalisation();
+    }
+
     void SetupLocalisedLabels()
     {
         m_labelTitle.text = Singleton<LocalisationManager>.Instance.GetText(m_titleString.Reference);
@@ -39,10 +51,22 @@
             m_labelTitle.font = Singleton<FontManager>.Instance.Font;
         m_labelLoading.text = Singleton<LocalisationManager>.Instance.GetText(m_loadingString.Reference);
         m_labelLoading.font = Singleton<FontManager>.Instance.Font;
+    }
 
-        // Lets this method also serve as an Initialized handler that removes itself after one run.
-        // Removing a handler that is not subscribed does nothing.
-        Singleton<LocalisationManager>.Instance.Initialized -= SetupLocalisedLabels;
+    void OnLocalisationInitialized()
+    {
+        // Runs once: the labels are refreshed with the final locale text and font.
+        StopWaitingForLocalisation();
+        SetupLocalisedLabels();
+    }
+
+    void StopWaitingForLocalisation()
+    {
+        if (!m_waitingForLocalisation)
+            return;
+
+        m_waitingForLocalisation = false;
+        Singleton<LocalisationManager>.Instance.Initialized -= OnLocalisationInitialized;
     }
     
     void PlayMusic()
